SafetyNet is meant to catch characters that drop through the terrain, but it never brings anyone back. The fall is detected and an elevation is worked out, then nothing happens, so the character keeps falling. Please make it put the character back on the ground. The recovery must also hold up in practice: a character with one end past the rim of the terrain should still be rescued, trigger volumes should not count as ground, and a tilted or tall body should not come back with its lower end sunk into the surface.

The central fault sits in Update. When gravity is on and the controller is not bypassed, it calls LookForMinTerrainViolations, which answers true and fills in teleportTargetElevation when the character is under the ground. The block guarded by that answer is empty. The component does all its raycasting every frame and throws the result away. FixByTeleporting takes exactly such an elevation and snaps the position to it, so the two halves exist and only the join is missing.

Calling FixByTeleporting from that block is the heart of the fix. While the result went nowhere, weaknesses in the detection and in the landing height cost nothing. Once the answer actually moves a character, they decide whether the rescue happens and whether it leaves the body in a sane place. So I go through what feeds the teleport and correct what would make it fail at its one job.

The first weakness is the early exit after the leading and trailing rays. If either finds no surface, the method returns false. Picture a character that has slipped under the rim of the terrain with its nose past the edge. The centre ray has already shown that the lowest surface there is above it by more than m_belowGroundThreshold, yet the missing hit under the nose vetoes the rescue. Such a character falls for good, which is precisely the situation a safety net is for.

I don't want to drop the end rays, because they still guard against a false alarm when an end does have ground near it. What I want is for an end with no ground to have no say. Giving it the centre's elevation does that neatly. At that point transform.position.y is already below lowestHit minus the threshold, so the following test, which bails out when we are above lowestLeading minus the threshold, cannot trip on a substituted value. The later choice of elevation then sees an end level with the centre, and needs no special case.

The second weakness is what counts as a surface. Physics.RaycastAll, called with only a mask, follows the project's global setting for triggers, and by default it reports them. GetLowestHit takes the smallest y without asking what was hit. If a water or kill volume sits on a layer inside CollisionMask, its top is treated as ground. Whether any scene has that arrangement still has to be checked, but a trigger cannot hold a body up, so it should neither hide a fall nor serve as a landing place.

I could pass a trigger option to the raycast, but checking isTrigger on the hit's collider inside GetLowestHit is just as clear and doesn't rely on an overload the class has not used so far. The consequence is that a non-empty hit array no longer means there is ground, since every hit may be a trigger. In that case GetLowestHit hands back its starting value, float.MaxValue. Testing the array length would then be wrong, and the teleport could receive an absurd elevation.

That is why the cast and the test for solid ground belong together. FindLowestGround takes a point on the body, casts from m_rayCastHeight above it over twice that distance, and reports both the elevation and whether anything solid was struck. The three casts are the same apart from their starting point, so all three go through it and the trigger rule cannot be applied to one and forgotten on another. Origins, reach and mask stay as they are.

The third weakness is the landing height. FixByTeleporting sets the transform to the elevation plus twice SkinRadius. That clears the ground only if the body does not hang far below its transform. The end points used for the leading and trailing rays are probably the ends of the capsule's axis, as the comment about axis-points suggests. A body that tips nose-down while falling, or a tall one whose pivot is in the middle, has an end well below the transform, and that end would be put back into the ground.

So I measure how far the lower of the two end points lies below transform.position and add that to the height. I clamp it at zero, so a body whose pivot is at its feet gets the height the present formula gives and never a lower one. The alternative is to use half the collider height, but that needs a separate rule for upright and lying bodies and ignores tilt. The end points already carry both.

Take a character at y = -4 with the threshold at 3, SkinRadius at 0.5, and ground at 0 under the centre and both ends, body level with its transform. Today -4 is less than 0 - 3, the end test doesn't object, the elevation 0 comes back with true, and Update does nothing with it. The character stays at -4 and keeps dropping. With the teleport wired in, the drop is 0 and the new height is 0 + 0 + 1.0, so it stands at 1.0.

Now tilt the same character so its leading end is at -5.2. The present formula in FixByTeleporting would give 1.0 again, and the leading end, 1.2 below the transform, would sit at -0.2, under the surface. The new one adds the drop of 1.2 and gives 2.2, with the low end at 1.0. If instead the trailing ray finds nothing, the present code returns false; the new code lets 0 stand in for it and the rescue goes ahead. And with a trigger top at -60 beneath the level, the present lowest hit is -60, -4 is not below -63, and no fall is seen; skipping the trigger brings the answer back to 0.

Repeated teleporting is the thing to watch. As long as the chosen elevation is not below the centre's, which the selection code should be confirmed to respect, the new position is above the ground under the centre and the first test fails on the next frame. If the ground keeps letting the body through, the character will fall and be lifted again, which is still better than an endless drop.

There is a limit I accept. The rays only reach m_rayCastHeight below the body, so a character that passes under a bridge above a deeper chasm has only the bridge in its hits and will be lifted onto it. Letting an end without ground abstain makes this a little easier to meet. An unlimited ray would avoid it, but it would let any stray geometry far below the level switch the net off. m_rayCastHeight is public, so a scene with such a drop can raise it.

Tests should pin down that a character below flat ground ends up above it after one Update, and that it stays put when UseGravity is off or Bypass is on. Beyond that I would cover a body with one end past the rim, a trigger volume below the level, a hit list made up only of triggers, which must count as no ground, and a tilted body whose lower end must finish above the surface. A character standing normally must not move at all.

@@ -38,36 +38,38 @@
     bool LookForMinTerrainViolations(ref float bestElev)
     {
         // align the ray origin to the center-top of our collider, and send it upwards by RayHeight    
-        Vector3 rayOrigin = m_charCtrl.CapsuleCenterPoint + Vector3.up * m_rayCastHeight;
-        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, Vector3.down, m_rayCastHeight * 2, m_charCtrl.CollisionMask);
+        float lowestHit;
+        bool groundFound = FindLowestGround(m_charCtrl.CapsuleCenterPoint, out lowestHit);
             
         // no hit is fine, since the ray begin way high up, so there will be some earthy-terrain above and below
-        if( hits.Length == 0 ) 
+        if( !groundFound )
         {
             return false;
         }
-        // okay so we've got a pool of surfaces we're intersecting, we take the lowest of them as the "ground truth"
-        float lowestHit = GetLowestHit(hits);
+        // okay so out of the pool of solid surfaces we're intersecting, lowestHit is the lowest, and we take it as the "ground truth"
 
         // character has dropped to or below the ground surface, because whatever
         if (transform.position.y < lowestHit - m_belowGroundThreshold)
         {
             // raycast the same distance away from the LEADING edge of our body as that of the trailing
             // (the element under the centre is too accurate, because it doesn't take into account the character's deeper point)
-            rayOrigin = m_charCtrl.LeadingCapsuleRay.origin + Vector3.up * m_rayCastHeight;
-            RaycastHit[] leadingHits = Physics.RaycastAll(rayOrigin, Vector3.down, m_rayCastHeight * 2, m_charCtrl.CollisionMask);
+            float lowestLeading;
+            bool leadingFound = FindLowestGround(m_charCtrl.LeadingCapsuleRay.origin, out lowestLeading);
 
-            rayOrigin = m_charCtrl.TrailingCapsuleRay.origin + Vector3.up * m_rayCastHeight;
-           RaycastHit[] trailingHits = Physics.RaycastAll(rayOrigin, Vector3.down, m_rayCastHeight * 2, m_charCtrl.CollisionMask);
+            float lowestTrailing;
+            bool trailingFound = FindLowestGround(m_charCtrl.TrailingCapsuleRay.origin, out lowestTrailing);
            
-            if (leadingHits.Length == 0 || trailingHits.Length == 0 )
+            // an end that sticks out past the rim of the terrain has no ground of its own, which is no reason to let us fall.
+            // we already know we're below the ground under the center, so let that stand in for the missing end
+            if (!leadingFound)
             {
-                return false;
+                lowestLeading = lowestHit;
             }
 
-            // pick out the minimum dist (furthest away below us) of the axis-points
-            float lowestLeading = GetLowestHit(leadingHits);
-            float lowestTrailing = GetLowestHit(trailingHits);
+            if (!trailingFound)
+            {
+                lowestTrailing = lowestHit;
+            }
 
             // if we're not meaningfully below the leading or trailing axis points, the collision test with the player's collider probably failed for some other reason, pass test
             if (transform.position.y > lowestLeading - m_belowGroundThreshold ||
@@ -108,11 +110,31 @@
         return false;
     }
 
+    // looks for solid ground on the vertical line through a point of our body, up to m_rayCastHeight above and below it
+    // returns false if there is none, otherwise elevation is that of the lowest surface
+    bool FindLowestGround(Vector3 bodyPoint, out float elevation)
+    {
+        Vector3 rayOrigin = bodyPoint + Vector3.up * m_rayCastHeight;
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, Vector3.down, m_rayCastHeight * 2, m_charCtrl.CollisionMask);
+
+        elevation = GetLowestHit(hits);
+
+        // still at the start value means that nothing solid was hit
+        return elevation < float.MaxValue;
+    }
+
+    // elevation of the lowest solid surface, or float.MaxValue if there is none among the hits
     float GetLowestHit(RaycastHit[] hits)
     {
 		float lowestHit = float.MaxValue;
 		for(int i = 0; i < hits.Length; i++)
 		{
+			// trigger volumes can't hold us up, so they're not ground
+			if(hits[i].collider.isTrigger)
+			{
+				continue;
+			}
+
 			if(hits[i].point.y < lowestHit)
 			{
 				lowestHit = hits[i].point.y;
@@ -122,11 +144,22 @@
 		return lowestHit;
     }
 
+    // how far the lower end of our body hangs below the transform, 0 if it doesn't
+    float GetLowerEndDrop()
+    {
+        float leadingElev = m_charCtrl.LeadingCapsuleRay.origin.y;
+        float trailingElev = m_charCtrl.TrailingCapsuleRay.origin.y;
+        float lowerEnd = Mathf.Min(leadingElev, trailingElev);
+
+        return Mathf.Max(0.0f, transform.position.y - lowerEnd);
+    }
+
     void FixByTeleporting(float teleportElev)
     {
-        // snap our position to the found elevation
+        // snap our position to the found elevation, high enough that the lower end of a
+        // tilted or upright body clears the surface too
         Vector3 newPos = transform.position;
-        newPos.y = teleportElev + m_charCtrl.SkinRadius * 2.0f;
+        newPos.y = teleportElev + GetLowerEndDrop() + m_charCtrl.SkinRadius * 2.0f;
         transform.position = newPos;
 
         // zero our verticals
@@ -155,6 +188,8 @@
             float teleportTargetElevation = 0f;
             if (LookForMinTerrainViolations(ref teleportTargetElevation))
             {
+                // we've fallen through the ground, put us back on top of it
+                FixByTeleporting(teleportTargetElevation);
             }
 		}
 	}
